The purchase event scheme editor repeats work that cannot change anything. Each validation pass runs the number prefix check even for schemes that do not show numbering, where it can never fail. Setting one of the three limit switches to the value it already has still goes through the whole property update, and saving writes null over limits that are already empty. Validation and bindings can run often while a form is being edited, so this should cost next to nothing when there is nothing to do. Validation results, messages and saved values must stay exactly as they are.

Validation is the path here that most deserves care, because a form probably validates repeatedly while someone is working in it. OnValidate starts by calling Validate with the lambda for NumberPrefix, a predicate and the message, and only then hands over to the base. The predicate begins with ShowNumbering, so when that is off the answer is settled before the prefix is even looked at. The call itself is still made on every pass, with everything it needs built first.

That argument building is the actual cost. A parameter written as () => NumberPrefix is probably received as an expression tree, so that the property name can be read from it. In that case every call allocates a small tree and the receiver takes it apart again, perhaps even compiling it to fetch the value. I have not measured any of this and would not promise a visible speed-up, but for a scheme without numbering it is pure waste.

The obvious move is to wrap the call in a plain test of ShowNumbering. I don't want to stop there, because ShowNumbering has a public setter. If a pass fails on an empty prefix and ShowNumbering is then turned off, today's next pass calls Validate with a predicate that gives false, and that is probably what withdraws the earlier error. A plain test would skip that call and could leave a stale error blocking the form.

So the view model remembers whether the last prefix check ran with numbering on. The check runs when ShowNumbering is on, or when that memory is set, and afterwards the memory takes the current value of ShowNumbering. This gives exactly one further call after numbering goes off, and none after that. The predicate and the Polish message stay as they are, and the base validation still runs on every pass, after the prefix check.

Take a scheme with ShowNumbering false and ten validation passes. Under the present lines Validate is called ten times for the prefix, and the predicate gives false each time. Under the new lines it is never called, since both ShowNumbering and the memory are false. With ShowNumbering true and an empty prefix, both versions call it on every pass and the predicate gives true, so the same message is raised. If ShowNumbering then goes to false, the first pass calls Validate once more with a false predicate, and the second pass skips it.

The three switches have a milder form of the same problem. Each setter passes straight to SetProperty with a lambda naming the property. SetProperty probably compares the old and new values itself, but that comparison comes too late to save the lambda, because arguments are evaluated before the call. A test against the backing field in front of the call avoids both. With _setMaxDays already true and true assigned again, the present setter builds the lambda and makes the call, while the new one returns at once. Going from true to false reaches SetProperty as before.

There is one assumption to confirm: that SetProperty does nothing of interest when the values are equal. If it did raise a change notification in that case, that redundant notification would go away. The property would still read the same value, so a binding would have nothing new to show, but it is worth a look at the base before relying on it. I considered keeping the lambdas in fields instead. That would tie this class to the exact parameter type of SetProperty and would still make the call for an unchanged value, so the early return is both simpler and cheaper.

Saving is not hot in the same sense, but it has the same habit. For each switch that is off, the field on Item is set to null whether or not it holds anything. If the item tracks changes, which a scheme being edited probably does, writing null over null may trigger that machinery for no reason. I add a check that the field is not null to each of the three conditions, so a write happens only when there is a value to discard.

The outcome on the item is the same in every case. With SetMaxCount off and MaxCount at 5, both versions leave null. With MaxCount at 0 and the switch off, the new condition still holds, because 0 is not null, so zero is discarded as it is today. With MaxCount already null, the present code assigns null and the new code leaves it alone. With the switch on, neither version touches the field. The comment above that block stays true, and I extend it to say that an empty limit is not written again.

Nothing has to change for anyone using this class. The properties keep their names, types and accessors, and the only new state is one private flag that starts false. That is the right start: before the first pass no prefix error from this rule can exist, so a scheme without numbering can skip the check from the beginning.

Tests should pin down the validation sequence first: numbering on with an empty prefix fails, turning numbering off makes the next pass clean, and turning it back on makes the pass fail again. For the switches, a test should check that a real change raises one notification and that assigning the same value raises none. For saving, each limit needs a case with a value, with zero and with null while its switch is off, all ending as null, plus a case with the switch on where the value survives.

@@ -20,6 +20,9 @@
         private bool _setMaxCount;
         private bool _setDailyRate;
 
+        // True when the last prefix check ran with ShowNumbering on, so it may have left an error.
+        private bool _numberPrefixChecked;
+
         /// <summary>The numbering fields are shown (schemes with a payment).</summary>
         public bool ShowNumbering { get; set; }
 
@@ -39,8 +42,15 @@
 
         protected override bool OnValidate(int page)
         {
-            // Schemes with ShowNumbering off skip the prefix check entirely.
-            Validate(() => NumberPrefix, x => ShowNumbering && string.IsNullOrWhiteSpace(x), "Prefiks numeru opłaty nie może być pusty");
+            // The prefix rule can fail only while ShowNumbering is on, so schemes without numbering
+            // do not pay for the check on every pass. When ShowNumbering has been turned off since
+            // the last check, the rule runs once more so that an earlier error does not linger.
+            if (ShowNumbering || _numberPrefixChecked)
+            {
+                Validate(() => NumberPrefix, x => ShowNumbering && string.IsNullOrWhiteSpace(x), "Prefiks numeru opłaty nie może być pusty");
+
+                _numberPrefixChecked = ShowNumbering;
+            }
 
             return base.OnValidate(page);
         }
@@ -48,18 +58,19 @@
         protected override bool OnSaving()
         {
             // Values entered while a flag is off stay on the item until this point and are
-            // discarded only here.
-            if (!SetMaxDays)
+            // discarded only here. A limit that is already null is not written again, so the item
+            // is touched only when there is a value to discard.
+            if (!SetMaxDays && Item.MaxDays != null)
             {
                 Item.MaxDays = null;
             }
 
-            if (!SetMaxCount)
+            if (!SetMaxCount && Item.MaxCount != null)
             {
                 Item.MaxCount = null;
             }
 
-            if (!SetDailyRate)
+            if (!SetDailyRate && Item.ProfitDailyRate != null)
             {
                 Item.ProfitDailyRate = null;
             }
@@ -75,6 +86,12 @@
             }
             set
             {
+                // Checked before the call, as the lambda argument is built even for an equal value.
+                if (_setMaxDays == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _setMaxDays, value, () => SetMaxDays);
             }
         }
@@ -87,6 +104,12 @@
             }
             set
             {
+                // Same early exit as in SetMaxDays.
+                if (_setMaxCount == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _setMaxCount, value, () => SetMaxCount);
             }
         }
@@ -99,6 +122,12 @@
             }
             set
             {
+                // Same early exit as in SetMaxDays.
+                if (_setDailyRate == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _setDailyRate, value, () => SetDailyRate);
             }
         }
